Every property setter on the bank commission rate object raises a change notification, even when the assigned value equals the stored one. These objects are filled row by row when rates are read, rebuilt during XML deserialization and written back through data binding. Each redundant notification costs an event dispatch and whatever listeners do with it. Setters should notify only when the value really changes. Stored values and the decimal's exact representation must stay as they are today, and assignments that do change a value must still notify exactly as before.

Each of the four setters, for `id`, `banka_id`, `ay` and `komisyon`, writes its backing field and then calls `RaisePropertyChanged` with the property name. There is no comparison first. Assigning `ay = 9` to an object whose `ay` is already 9 still raises a notification for "ay". `RaisePropertyChanged` lives in the `DataBaseTypes` base class. It probably walks a `PropertyChanged` invocation list and may do more, such as marking the object dirty. Whatever it does, it runs on every assignment, including the ones that change nothing.

These objects are written to often. The select-all transaction builds one `ralsarel_tbl_cari_banka_komisyon` per row and sets its properties. XmlSerializer calls the setters once per element when a message is read. Anything bound to the object, such as a grid row, tends to push unchanged values back through the setters when editing ends. Every one of those no-op writes pays for an event dispatch, and for any handler that reacts to it, with nothing gained.

The fix is to compare before notifying. I could write the check inline in each setter. Instead I put it in two small private `SetField` overloads, one for `int` and one for `decimal`, so each setter becomes a single call. The two overloads exist because `int` and `decimal` need different handling, as explained below. A generic version built on `EqualityComparer<T>` would need a new import and would box nothing here, but it would hide the decimal subtlety behind one code path. Two explicit overloads keep the rule readable and need no new dependency. The setters keep their shape, and their property names stay as the same literals passed today.

The `int` overload is simple. If the field already equals the value it returns. Otherwise it stores the value and raises the notification. Skipping the store is harmless because equal ints are indistinguishable.

`decimal` is the edge case that needs care. Decimal equality ignores scale, so `3.25m == 3.250m` is true, yet the two values carry different scales. That difference can show up when the value is serialized or formatted. If the overload returned early on equality, assigning `3.250m` over `3.25m` would quietly keep the old scale, and the object would hold something other than what the caller assigned. So the decimal overload always stores the incoming value. It only decides from the comparison, taken before the store, whether to notify. The stored representation stays exactly what it is today, and only the redundant event goes away. I leave a short comment there so nobody later "simplifies" it into an early return.

Here are two examples. Take an object with `ay` = 9. Today, setting `ay = 9` stores 9 and raises "ay". With the new setter it finds 9 == 9, returns, and raises nothing; the field is still 9. Setting `ay = 10` today stores 10 and raises "ay", and the new setter does the same. Now take `komisyon` = 3.25m and assign 3.250m. Today the field becomes 3.250m and "komisyon" is raised. With the new setter the field still becomes 3.250m, and no notification is raised because the amounts compare equal. Assigning 3.5m stores it and raises "komisyon", as before.

For a freshly constructed object the benefit is small but real. Every field starts at its default, 0 or 0m. The test that creates a rate with `banka_id = bankaId, ay = 9, komisyon = 3.25m` still fires all three notifications, because each value differs from the default. Only assignments of zero to a fresh object become silent. The larger win is on objects that already hold data. The main risk is a listener that relies on seeing a notification even when nothing changed. The most plausible one is change tracking in `DataBaseTypes` that records which columns were touched so the insert or update knows what to write. For example, `banka_id = 0` on a new object would no longer be reported. The insert transaction appears to take the whole item and probably reads the properties directly, so it should not be affected. That still has to be checked in the base class before I rely on it.

Nothing else in the class needs to change. The public properties, their XML attributes, the `ColumnNames` constants and the field types all stay as they are. Serialization sees the same values because every store that happened before still happens, except the int stores of an identical value, which cannot be observed. The callers that construct, read and compare these objects keep compiling and get the same values.

A test should pin down four behaviours. Assigning an unchanged int raises no notification and leaves the value intact. Assigning a different int raises exactly one notification with the right property name. Assigning a numerically equal decimal with a different scale raises nothing but leaves the new representation in `komisyon`, for example by checking that `komisyon.ToString()` gives "3.250". Assigning a different decimal raises once. The existing round-trip tests through the insert and select-by-id transactions should keep passing unchanged. They confirm that stored values, including 3.25m, come back exactly.

@@ -29,8 +29,7 @@
             }
             set
             {
-                this.idField = value;
-                RaisePropertyChanged("id");
+                SetField(ref this.idField, value, "id");
             }
         }
         
@@ -43,8 +42,7 @@
             }
             set
             {
-                this.banka_idField = value;
-                RaisePropertyChanged("banka_id");
+                SetField(ref this.banka_idField, value, "banka_id");
             }
         }
         
@@ -57,8 +55,7 @@
             }
             set
             {
-                this.ayField = value;
-                RaisePropertyChanged("ay");
+                SetField(ref this.ayField, value, "ay");
             }
         }
         
@@ -71,8 +68,33 @@
             }
             set
             {
-                this.komisyonField = value;
-                RaisePropertyChanged("komisyon");
+                SetField(ref this.komisyonField, value, "komisyon");
+            }
+        }
+
+        // Stores the value and raises the change notification only when the
+        // value actually differs, so repeated writes of the same value
+        // (row loading, deserialization, data binding) stay cheap.
+        private void SetField(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void SetField(ref decimal field, decimal value, string propertyName)
+        {
+            // decimal equality ignores scale (3.25m == 3.250m), so the value is
+            // always stored to keep the caller's representation; only the
+            // notification is skipped when the amount itself does not change.
+            bool changed = field != value;
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
